An automatic convection assessment already has a place for warnings, but nothing can ever put anything there. The creation path always stores an empty warning list, and the plain-text rendering never mentions warnings. A caller that notices something worth flagging about a selection has no way to record it with the assessment or show it to the user. Callers should be able to pass optional free-text warnings when they create an assessment. The warnings should be stored, checked for sanity on validation and listed in the text output. Existing calls and their output must not change.

The assessment record already carries a `Warnings` array, and `Validate` insists only that it is not null. `AutomaticConvectionAssessmentService.CreateInconclusive` always passes an empty collection expression for that slot. `Text` builds its output from `Summary` plus one line about how many ramp files were verified. So the field exists in the stored format but is dead. Whoever assembles the selection upstream, probably the `AssessSelection` path, learns things the scope code cannot express. It has nowhere to put them except a separate channel that would not travel with the saved assessment.

The smallest coherent fix is an optional trailing parameter on `CreateInconclusive`. I will take it as an `IEnumerable<string>?` defaulting to null, so the existing three-argument call site still compiles and still produces an empty warning list. I considered attaching the warnings to each `FlowDiagnosis` as extra reasons instead. That would repeat the same text for every signal. It would also muddy the meaning of the reasons, which today are exactly the English scope text. The record-level `Warnings` field is the place the schema already provides, so I use it and leave the schema string alone.

Input hygiene matters because the warnings become persisted, user-facing text. I trim each entry. A null or whitespace-only entry is a caller bug, so I reject it with an `ArgumentException` naming the `warnings` parameter. That matches how an unknown scope is already rejected with an `ArgumentException` naming `scope`. I do not silently drop such entries, because that would hide the bug. I also do not remove duplicates or reorder anything. Warnings stay in the order given.

`Validate` gets the matching rule: besides `Warnings is null`, an assessment whose warnings contain a null or blank string is invalid. Every assessment produced so far stored an empty array, so previously valid records remain valid. Only hand-built or corrupted records with blank entries are newly refused, which is what a validator for this text should do. The comment above the condition lists what `Validate` requires, so it has to mention this.

`Text` changes from an expression body to a block. It first builds exactly the string it builds today. When `Warnings` is empty, it returns that string unchanged, so current output is preserved byte for byte. Otherwise it appends a newline and a localized heading, "Advertencias:" for "es" and "Warnings:" for anything else, following the same exact-"es" rule as `Summary`. Each warning then goes on its own line prefixed with "- ". The warnings themselves are shown as given in both languages, since they are caller text with no translation. `Summary` stays a one-liner without warnings, because it is a headline, and the binding's `Summary` simply forwards to it.

Take an example: scope "fewer_than_three_explicit_diffusion_times", two sources, and no warnings argument. Today and afterwards, `Text("en")` gives "Automatic convection · INCONCLUSIVE · fewer than three explicit diffusion times in this selection\n2 ramp files verified; no flow correction has been applied." Now pass the warnings ["  ramp 2 has no gradient table "]. The stored `Warnings` becomes ["ramp 2 has no gradient table"]. `Text("en")` becomes the same two lines followed by "\nWarnings:\n- ramp 2 has no gradient table". With ["", "x"], creation throws `ArgumentException` before any signals are built, rather than failing later in `Validate` with the generic invalid-data message.

The header comment describes what `CreateInconclusive` does and how `Text` renders the result, so it needs a sentence about warnings being trimmed, stored and listed. Nothing else in the file refers to warnings.

Tests should pin down four things. The three-argument call yields an empty `Warnings` and an unchanged `Text`. Supplied warnings are trimmed and kept in order. A blank or null entry throws `ArgumentException` with parameter name "warnings". `Validate` rejects a record built directly with a whitespace warning. A Spanish `Text` should also be checked for the "Advertencias:" heading.

@@ -3,8 +3,9 @@
  * with a scope code that says why no real test could run. CreateInconclusive turns each enabled
  * peak of the input into a signal with no observations. It gives each signal an inconclusive
  * diagnosis whose reason is the English scope text. It then runs Validate on the finished record
- * before returning it. Summary and Text render the outcome with the localized scope wording from
- * ScopeText.
+ * before returning it. Optional caller warnings are trimmed and stored on the record; blank ones are
+ * refused. Summary and Text render the outcome with the localized scope wording from ScopeText, and
+ * Text lists any stored warnings after the verification line.
  */
 namespace PelbeTor.Core;
 
@@ -23,11 +24,12 @@
     {
         // Validate requires at least one signal. It needs exactly one diagnosis per signal, each
         // with state "inconclusive" and no inversion review. Each source needs an absolute path
-        // and a 64-character hex hash. Observations may be empty but not null.
+        // and a 64-character hex hash. Observations may be empty but not null. Warnings may be empty,
+        // but no warning may be null or blank.
         if (Schema != CurrentSchema || Id == Guid.Empty || !Scopes.Contains(Scope) || Input?.Samples is not { Length: > 0 }
             || Sources is null || Sources.Any(f => f is null || !Path.IsPathFullyQualified(f.Path) || f.Sha256 is not { Length: 64 } || !f.Sha256.All(Uri.IsHexDigit))
             || Signals is not { Length: > 0 } || Signals.Any(s => s is null || string.IsNullOrWhiteSpace(s.Label) || !double.IsFinite(s.Ppm) || s.Observations is null)
-            || Diagnoses is null || Diagnoses.Length != Signals.Length || Warnings is null
+            || Diagnoses is null || Diagnoses.Length != Signals.Length || Warnings is null || Warnings.Any(string.IsNullOrWhiteSpace)
             || Diagnoses.Any(d => d?.Detection?.State != "inconclusive" || d.CanReviewInversion || d.Reasons is null || d.Input is null))
             throw new InvalidDataException("Invalid automatic convection assessment.");
     }
@@ -36,25 +38,36 @@
         ? "Convección automática · NO CONCLUYENTE · "
         : "Automatic convection · INCONCLUSIVE · ") + AutomaticConvectionAssessmentService.ScopeText(Scope, language);
 
-    public string Text(string language) => Summary(language) + "\n" + (language == "es"
-        ? $"{Sources.Length} archivos de rampa verificados; no se ha aplicado una corrección de flujo."
-        : $"{Sources.Length} ramp files verified; no flow correction has been applied.");
+    public string Text(string language)
+    {
+        var text = Summary(language) + "\n" + (language == "es"
+            ? $"{Sources.Length} archivos de rampa verificados; no se ha aplicado una corrección de flujo."
+            : $"{Sources.Length} ramp files verified; no flow correction has been applied.");
+        if (Warnings.Length == 0) return text;
+        // Warnings are caller-supplied free text and are shown as given in either language.
+        var heading = language == "es" ? "Advertencias:" : "Warnings:";
+        return text + "\n" + heading + string.Concat(Warnings.Select(w => "\n- " + w));
+    }
 }
 
 /// <summary>Creates the automatic per-point assessment.</summary>
 public static class AutomaticConvectionAssessmentService
 {
-    public static AutomaticConvectionAssessment CreateInconclusive(FlowInput input, string scope, FlowFile[] sources)
+    public static AutomaticConvectionAssessment CreateInconclusive(FlowInput input, string scope, FlowFile[] sources, IEnumerable<string>? warnings = null)
     {
         ArgumentNullException.ThrowIfNull(input);
         if (!AutomaticConvectionAssessment.Scopes.Contains(scope)) throw new ArgumentException("Unknown automatic convection scope.", nameof(scope));
+        // Warnings keep the caller's order and are trimmed; a null or blank warning is a caller error.
+        string[] notes = [.. (warnings ?? []).Select(w => string.IsNullOrWhiteSpace(w)
+            ? throw new ArgumentException("Automatic convection warnings must not be blank.", nameof(warnings))
+            : w.Trim())];
         // Enabled peaks are gathered across all samples in sample order, and peaks with repeated
         // labels are kept as separate signals. If no peak is enabled, the array is empty and
         // Validate below throws.
         FlowSignal[] signals = [.. (input.Samples ?? []).SelectMany(s => s.Peaks ?? []).Where(p => p.Enabled).Select(p => new FlowSignal(p.Label, p.Ppm, false, []))];
         var assessment = new AutomaticConvectionAssessment(AutomaticConvectionAssessment.CurrentSchema, Guid.NewGuid(), DateTimeOffset.UtcNow, scope,
             input, [.. sources], signals,
-            [.. signals.Select(s => new FlowDiagnosis(s, new FlowDetection("inconclusive", ScopeText(scope, "en")), false, [ScopeText(scope, "en")]))], []);
+            [.. signals.Select(s => new FlowDiagnosis(s, new FlowDetection("inconclusive", ScopeText(scope, "en")), false, [ScopeText(scope, "en")]))], notes);
         assessment.Validate();
         return assessment;
     }
